After sending, dispatching or settling an order, the grid reloads and the screen goes back to page 1, whatever page the user was on. Someone working through the third page of orders has to page down again after every single order. The user should stay on the page they were working on once the action finishes. If the list has become too short for that page, show the last page that exists instead. The up and down arrows must match the page shown, and finishing the last order in a list must still work.

Send, Dispatch and Settle all finish the same way: they assign a fresh list to a grid, set _netSalesOrder to null, call setButtonStatus, then call calcPageCount and setUpDownButtonStatus. The page is lost in that last pair. calcPageCount puts currentPageNumber back to 1 each time it runs, as the comment in the cell click handler says, and giving the grid a new DataSource rebuilds its rows, so it displays from the top again. The number and the view agree with each other, but both have forgotten where the user was.

The cell click handler has already met half of this problem. It saves currentPageNumber, calls calcPageCount, and then takes the smaller of the saved page and the new pageCount. That is the rule I want after an action as well. It isn't enough alone, though, because a click does not rebind anything and so has no scroll position to put back. After a rebind I need the same clamp plus a scroll.

So I move the save-and-clamp into recalcPageCount, have the click handler call it, and build restorePage on top of it for the three actions. restorePage recounts, refreshes the arrows and then scrolls the current grid to the first row of the page. I considered making calcPageCount itself keep the page, which would be less code, but a recount that starts again at page 1 is probably right when a different grid comes into view, since the page number is shared between the grids. Leaving calcPageCount alone keeps that case as it is.

Take 25 orders at ten to a page, with the user on page 3, and suppose the action takes one order off the list. With 24 rows, calcPageCount gives pageCount 3. At present currentPageNumber ends at 1 and the grid displays from row 0. With restorePage the saved 3 survives Math.Min(3, 3), the first row works out as (3 - 1) * 10 = 20, and the user sees the remaining orders of the same page.

The shrinking case matters just as much. With 21 orders and the user on page 3, finishing the only order there leaves 20 rows and a pageCount of 2. The clamp gives page 2 and the first row becomes 10, so the user lands on the new last page. Because setUpDownButtonStatus runs after the clamp, the arrows are worked out for page 2 and not for a page that no longer exists.

The empty list needs care. When the last order goes, rowCount is 0, pageCount is raised to 1, and the first row is 0. Setting FirstDisplayedScrollingRowIndex to 0 on a grid without rows throws ArgumentOutOfRangeException. In Send the surrounding catch would only log it, but the refresh lines of Dispatch and Settle have no catch directly around them, so the user would probably see a failure after the order had already gone through. restorePage therefore scrolls only when the first row is below grid.RowCount, and 0 < 0 is false.

Two things stay as they are. The order selection is still cleared after an action, so the action buttons are off until the user clicks a row again; only the page is carried over. Clicking a row still goes through exactly the same save, recount and clamp, just from a shared method. I know that a test constructs this form and calls printKitchenReceipt by name, and nothing about that method or the constructor needs to change.

A test should fill the grid on the selected tab, set the current page to 3, rebind it to a shorter list and run restorePage. With 24 rows I expect page 3, with 20 rows page 2, and with none page 1 and no exception. The scroll position itself needs the form to be shown with enough height to display rows, so I would check that part by hand or in a test that really shows the form, looking for row 20 at the top where the grid is short enough to allow it.

@@ -185,8 +185,8 @@
 				dgvNewNetSalesOrder.DataSource = NetSalesOrder.GetNewOrderHeaders();
 				_netSalesOrder = null;
 				setButtonStatus();
-				calcPageCount();
-				setUpDownButtonStatus();
+				// The user stays on the page the order was sent from.
+				restorePage();
 			}
 			catch (Exception ex)
 			{
@@ -273,8 +273,7 @@
             dgvCookingSalesOrder.DataSource = NetSalesOrder.GetCookingOrderHeaders();
             _netSalesOrder = null;
             setButtonStatus();
-            calcPageCount();
-            setUpDownButtonStatus();
+            restorePage();
 		}
 
         private void btnSettle_Click(object sender, EventArgs e)
@@ -300,8 +299,7 @@
             dgvDispatchingSalesOrder.DataSource = NetSalesOrder.GetDispatchingOrderHeaders();
             _netSalesOrder = null;
             setButtonStatus();
-            calcPageCount();
-            setUpDownButtonStatus();
+            restorePage();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -319,12 +317,7 @@
             _netSalesOrder = dgv.Rows[e.RowIndex].DataBoundItem as NetSalesOrder;
             if (_netSalesOrder == null)
                 return;
-            // calcPageCount resets the page to 1, so the current page is saved first and then
-            // clamped to the new count. For example, page 3 with 15 rows left gives pageCount 2
-            // and page 2.
-            int page = currentPageNumber;
-            calcPageCount();
-            currentPageNumber = Math.Min(page, pageCount);
+            recalcPageCount();
             setButtonStatus();
         }
 
@@ -369,6 +362,33 @@
             int i = (rowCount % pageSize == 0) ? 0 : 1;
             pageCount = rowCount / pageSize + i;
             pageCount = pageCount == 0 ? 1 : pageCount;
+        }
+
+        private void recalcPageCount()
+        {
+            // calcPageCount resets the page to 1, so the current page is saved first and then
+            // clamped to the new count. For example, page 3 with 15 rows left gives pageCount 2
+            // and page 2.
+            int page = currentPageNumber;
+            calcPageCount();
+            currentPageNumber = Math.Min(page, pageCount);
+        }
+
+        /// <summary>
+        /// Returns to the page that was showing before the current grid was rebound, or to the last
+        /// page if the new list is too short for it.
+        /// </summary>
+        private void restorePage()
+        {
+            recalcPageCount();
+            setUpDownButtonStatus();
+            // Rebinding leaves the grid at its top row, so it is scrolled back to the page's first
+            // row. For example, page 3 with pageSize 10 gives row 20. An empty grid has no row to
+            // scroll to, and setting the index would throw.
+            DataGridView grid = getCurrentGridView();
+            int firstRow = (currentPageNumber - 1) * pageSize;
+            if (firstRow < grid.RowCount)
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
         }
 
         private void setUpDownButtonStatus()
